Opening a view or popup through the GUI service only tells the caller when it has been enabled. Code that must continue once that screen goes away has to register a separate disable handler by type and get the timing and the one-shot flag right itself, while the generic message popup already accepts a close callback. Callers should be able to pass, in the same opening call, an action that runs once when the view or popup they opened is next disabled. Existing opening calls must keep behaving as they do, and classes implementing the service should need no changes.

Today OpenView takes an enabled callback and closeOthers, and OpenPopup takes an enabled callback, forceShow and showSpinner. Neither has anything for the end of the screen's life. ShowGenericPopup, right beside OpenPopup, does have an onCloseCallback, so the need is already recognised for one popup but not for the typed calls. A caller that wants to continue after its own popup has to combine OpenPopup with RegisterPopupOnDisabledEvent, and the view case is the same with RegisterViewOnDisabledEvent.

That combination is easy to get wrong. The register methods are keyed by type and notifyOnce defaults to false, so a caller who registers before each opening and forgets the flag piles handlers up. If it opens the same popup three times and lets it close each time, the action runs once, then twice, then three times, six calls where three were meant. With the new overload each opening that reaches its enabled callback registers one handler with notifyOnce true, so the same three rounds give three calls.

Timing is the second trap. If the handler is registered before OpenPopup and a popup of that type is already on screen, the closing of the earlier one can use up the one-shot handler before the requested one appears. I therefore register the handler inside the enabled callback. An opening that never gets as far as being enabled then leaves no stale handler waiting for some later, unrelated popup of that type.

Inside that callback the order matters too. The disable handler goes in first and the caller's own enabled callback runs second. If the caller decides on enabling that the popup is pointless and closes it straight away, the handler is already in place to see it. The reverse order would miss that disable and fire on the next one instead. The enabled callback may be null, because a caller interested only in the end should not have to write an empty lambda.

The obvious alternative is one more optional parameter on the interface methods. That changes the signature GuiService has to implement, so the class would stop compiling until it was changed as well, and so would any other implementation. A new interface member has the same cost, and a default interface body depends on language and runtime support I would rather not assume. Extension overloads need only members the interface already declares, so they work for every implementation untouched.

Keeping the names OpenView and OpenPopup is safe because C# considers applicable instance methods before extensions. A call such as OpenPopup<T>(callback, true) still binds to the interface method, since its second argument is a bool. A call with an Action in second position cannot bind there and falls through to the extension. The inner calls pass a lambda followed by bools, so they reach the interface method and do not recurse. The defaults are repeated unchanged, closeOthers true and both popup flags false, and the view overload returns the LoadingStatus it receives.

I describe the moment as being disabled, not closed, because that is the event the service offers. If a popup is ever hidden temporarily beneath another one, the action would run at that first hiding, and the comments should say so plainly. It still has to be checked in GuiService whether the enabled callback fires when the requested view is already open; if it does not, the new action is not registered for that call. The comments on the two interface methods and the header should also point readers to the overloads, since an extension is easy to overlook.

A test can use a fake IGuiService that stores callbacks. It should pin down that nothing is registered before the enabled callback runs, that notifyOnce is passed as true, that registration precedes the caller's callback, that a null enabled callback is accepted, and that closeOthers, forceShow and showSpinner arrive as given.

@@ -2,7 +2,8 @@
  * Acts as the central GUI registry and navigator. Views, popups and subviews are registered with
  * it, then loaded, opened, closed or fetched by controller type. It shows the shared message and
  * confirmation popups from popup data. It also lets callers run an action when a view or popup is
- * enabled, or register enable and disable handlers by type.
+ * enabled, or register enable and disable handlers by type. Extension overloads open a view or
+ * popup and report once when it is next disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         void SetupPrecachedView(IGuiViewController guiViewController, Action<IGuiView> onLoaded);
         /// <summary>
         /// closeOthers defaults to true unless false is passed, and the callback receives the typed
-        /// controller.
+        /// controller. An overload in GuiServiceExtensions also takes an action for when the view is
+        /// next disabled.
         /// </summary>
         LoadingStatus OpenView<T>(Action<T> onEnabledCallback = null, bool closeOthers = true) where T : IGuiViewController;
         void EnableSubView<T, U>() where T : IGuiViewController where U : IGuiSubViewController;
@@ -36,7 +38,8 @@
         void ClosePopup<T>() where T : IGuiPopupController;
         /// <summary>
         /// forceShow and showSpinner both default to false, and the callback receives the typed
-        /// popup controller.
+        /// popup controller. An overload in GuiServiceExtensions also takes an action for when the
+        /// popup is next disabled.
         /// </summary>
         void OpenPopup<T>(Action<T> onEnabledCallback = null, bool forceShow = false, bool showSpinner = false) where T : IGuiPopupController;
         void ShowGenericPopup(IPopupCommonMessageData popupData, bool forceShow = false, Action<ControllerCommonPopupMessage> onEnabledCallback = null, Action onCloseCallback = null);
@@ -66,4 +69,41 @@
         void RegisterPopupOnDisabledEvent<T>(Action onDisabled, bool notifyOnce = false) where T : IGuiPopupController;
         void RegisterPopupOnEnabledEvent<T>(Action onEnabled, bool notifyOnce = false) where T : IGuiPopupController;
     }
+
+    /// <summary>
+    /// Opening overloads that also report, once, when the opened view or popup is disabled. They use
+    /// only IGuiService members, so every implementation gets them.
+    /// </summary>
+    public static class GuiServiceExtensions
+    {
+        /// <summary>
+        /// onDisabledCallback is registered once the view is enabled and runs the first time it is
+        /// disabled after that, even if only hidden. onEnabledCallback may be null.
+        /// </summary>
+        public static LoadingStatus OpenView<T>(this IGuiService guiService, Action<T> onEnabledCallback, Action onDisabledCallback, bool closeOthers = true) where T : IGuiViewController
+        {
+            return guiService.OpenView<T>(controller =>
+            {
+                // Registered first, so a view closed by onEnabledCallback is still reported.
+                guiService.RegisterViewOnDisabledEvent<T>(onDisabledCallback, true);
+                if (onEnabledCallback != null)
+                    onEnabledCallback(controller);
+            }, closeOthers);
+        }
+
+        /// <summary>
+        /// onDisabledCallback is registered once the popup is enabled and runs the first time it is
+        /// disabled after that, even if only hidden. onEnabledCallback may be null.
+        /// </summary>
+        public static void OpenPopup<T>(this IGuiService guiService, Action<T> onEnabledCallback, Action onDisabledCallback, bool forceShow = false, bool showSpinner = false) where T : IGuiPopupController
+        {
+            guiService.OpenPopup<T>(controller =>
+            {
+                // Registered first, so a popup closed by onEnabledCallback is still reported.
+                guiService.RegisterPopupOnDisabledEvent<T>(onDisabledCallback, true);
+                if (onEnabledCallback != null)
+                    onEnabledCallback(controller);
+            }, forceShow, showSpinner);
+        }
+    }
 }
